A path that is set up wrongly fails silently today. When the measured length is zero, percent lookups divide by it and return NaN or infinity. When percents repeat or fall along the points, position lookups can return NaN or skip whole segments. Nothing in the console says which path is at fault or why.

Please make the path component log clear warnings for these cases, naming the object, the points involved and the likely cause. Lookups may run every frame, so they must not flood the console. Returned values and exceptions must stay as they are.

The weakness sits in the arithmetic. Both GetPercentAt overloads divide by totalLength without looking at it. When totalLength is 0, a length of 0 gives 0/0, which is NaN in floating point, and any positive length gives infinity. Neither throws, so the bad number travels on to whoever asked, and the first visible symptom is probably an object that vanishes or sits in the wrong place, far from the path that caused it.

There are three separate ways to reach a zero length, and they need different repairs. The path may have fewer than two points, all its points may share one position, or the points may have been put in after the length was last measured. The third is easy to hit: player tests in this program add the component first and fill points afterwards with AddRange. The component presumably measures itself on Awake, at which time the list is still empty.

Take that case with points at (0,0,0) and (10,0,0) and a totalLength still at 0. GetPercentAt(0) is 0/0, so NaN, and GetPercentAt(1) is 10/0, so infinity. After the change both calls return exactly those values, but the first one also logs that the points changed after the length was measured and that RecalculateLength has to be called. That sentence is the whole repair, which is why I want the cause in the message and not just the fact of a zero.

To tell the causes apart, WarnAboutLength looks at points.Count first, then measures the current points with GetLengthAt(points.Count - 1). That sum is independent of the stored totalLength as long as the index is below the count, which it always is here. If it is positive while the stored value is 0, the stored value is stale. If it is 0 too, the points coincide. This measuring happens only when a warning is really going to be written.

I considered returning 0 for a zero-length path, which would make the NaN disappear. I do not do that: it changes what callers get, and it hides the mistake even better than now. Recalculating the length on demand has the same objection, and it would also quietly alter a serialized field during a lookup. The need is to see the problem, so the numbers stay and only the console gains something.

The second family of problems is the percents themselves. GetPositionAt(float) takes the first segment whose end percent is at least the requested one, then normalizes within that segment. That only works if percents rise. With fixed percents 0, 0.8 and 0.2, a request for 0.1 lands in the first segment, and so does 0.2 or 0.8. A request for 0.9 matches no segment and gives the last point. The segment from point 1 to point 2 is never travelled, and nothing says so.

Repeated percents are the milder form of the same thing. If points 1 and 2 both hold 1 but lie apart, the position jumps past the segment between them. This can come from ordinary input: trailing auto points are interpolated between lastPercent and 1, so a fixed percent of 1 before the end leaves every later point at 1 as well. Two points with equal percents at the same position lose nothing, so I keep quiet about those and only report when the positions differ.

The right moment for this check is the end of RecalculatePercent, when every auto point has just received its value. ReportPercentProblems then walks the list once and names each offending point by index, with both percents. For the 0, 0.8, 0.2 example it writes one warning, for point 2. It has no once-only flag, because a recalculation is a deliberate step and a fresh result deserves a fresh report. Anyone recalculating every frame on a broken path would see repeats, and I accept that.

Auto points can also end up as NaN while the path as a whole has a length. If the last fixed point already sits at the full length and an auto point follows at the same position, both myLength - lastLength and nextLength - lastLength are 0. Lerp clamps its factor but lets NaN through, so the percent becomes NaN. That gets its own message. When totalLength is 0 I skip it, since every auto point would repeat what GetPercentAt has already logged from inside the interpolation.

GetPositionAt(float) still needs its own diagnostics, because points can be filled or altered without any recalculation. Suppose the only two points both carry 0.5 and the caller asks for 0.5. The comparison succeeds, normalized is 0/0, and the returned vector is NaN. The new lines return that same vector but first report the requested percent, the two indices and their percents. An infinite normalized value is clamped by Lerp to an end of the segment, so only NaN is worth a report.

Two more inputs fall out of the loop without a trace. A NaN percent fails every comparison and comes back as the last point, which looks plausible and is therefore worse than an obvious failure; it is also just what a caller gets by feeding a zero-length percent into this method. An empty list runs into points[-1] and throws. I log before that final line in both cases and leave the exception alone. A percent merely above the last one stays silent, since returning the last point is proper clamping.

The nearest-position overload has a related gap. If no segment is ever chosen, minDistance keeps its infinite starting value and result was never taken from the path, yet it is returned with the transform's position added. Testing minDistance itself covers a path with fewer than two points as well as a query containing NaN, whose distances never compare as smaller. The warning states the number of points so that the common cause is evident.

Flooding is the main risk, as lookups are probably made from update code. The two flags allow one length warning and one position warning until RecalculateLength clears them. Clearing there fits because it is what someone calls after changing points, so a path that is still wrong speaks up again. The price is that the two position overloads share a flag, so a second, different problem can wait behind the first. At the position call sites I test the flag before building any string, so a broken path does not allocate text every frame.

I use LogWarning and not LogError, because errors would make Unity's test runner fail tests that pass today, while warnings do not. Passing this as the context lets a click in the console select the object. A test should pin three things with LogAssert: points at 0 and 10 added late still give infinity for index 1 with exactly one warning over two calls, percents 0, 0.8, 0.2 produce one warning on RecalculatePercent, and a healthy path, like an empty one being recalculated, produces none.

@@ -12,11 +12,18 @@
         float totalLength;
         public List<SimplePathPoint> points = new List<SimplePathPoint>();
 
+        // Lookups can run every frame, so each kind of lookup problem is logged only once until
+        // RecalculateLength clears these.
+        bool warnedAboutLength;
+        bool warnedAboutPosition;
+
         /// <summary>
         /// This is the sum of segment lengths in point space. Fewer than two points gives 0.
         /// </summary>
         public void RecalculateLength()
         {
+            warnedAboutLength = false;
+            warnedAboutPosition = false;
             totalLength = 0;
             for (int i = 0; i < points.Count - 1; i++)
             {
@@ -59,6 +66,38 @@
                 points[i].percent = Mathf.Lerp(lastPercent, 1, (myLength - lastLength) / (nextLength - lastLength));
             }
 
+            ReportPercentProblems();
+        }
+
+        /// <summary>
+        /// Logs every point whose percent keeps GetPositionAt from following the path: percents that
+        /// are not a number, that fall, or that repeat although the points lie apart.
+        /// </summary>
+        void ReportPercentProblems()
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (float.IsNaN(points[i].percent))
+                {
+                    // With a zero length this is true of all auto points, and GetPercentAt has logged it.
+                    if (totalLength != 0)
+                        Debug.LogWarning("Path '" + name + "': point " + i + " got no usable percent, there is no path length to spread it over.", this);
+                    continue;
+                }
+                if (i == 0)
+                    continue;
+
+                string previous = "point " + (i - 1) + " (" + points[i - 1].percent + ")";
+                string current = "point " + i + " (" + points[i].percent + ")";
+                if (points[i].percent < points[i - 1].percent)
+                {
+                    Debug.LogWarning("Path '" + name + "': the percent falls from " + previous + " to " + current + ", percents must rise along the path.", this);
+                }
+                else if (points[i].percent == points[i - 1].percent && points[i].position != points[i - 1].position)
+                {
+                    Debug.LogWarning("Path '" + name + "': " + previous + " and " + current + " share a percent but lie apart, the segment between them is skipped.", this);
+                }
+            }
         }
 
         /// <summary>
@@ -83,12 +122,35 @@
 
         public float GetPercentAt(Vector3 point)
         {
+            if (totalLength == 0)
+                WarnAboutLength();
             return GetLengthAt(point) / totalLength;
         }
 
         public float GetPercentAt(int index)
         {
+            if (totalLength == 0)
+                WarnAboutLength();
             return GetLengthAt(index) / totalLength;
+        }
+
+        /// <summary>
+        /// Logs why totalLength is 0. Dividing by it makes every percent NaN or infinite.
+        /// </summary>
+        void WarnAboutLength()
+        {
+            if (warnedAboutLength)
+                return;
+            warnedAboutLength = true;
+
+            string cause;
+            if (points.Count < 2)
+                cause = "it has " + points.Count + " point(s) and needs at least two";
+            else if (GetLengthAt(points.Count - 1) > 0) //the points have a length now, so totalLength is stale.
+                cause = "its points changed after the length was measured, call RecalculateLength and RecalculatePercent";
+            else
+                cause = "all of its " + points.Count + " points share one position";
+            Debug.LogWarning("Path '" + name + "' has a length of 0, so its percents are not usable: " + cause + ".", this);
         }
 
         /// <summary>
@@ -146,8 +208,20 @@
                 if (percent <= points[i + 1].percent)
                 {
                     float normalized = (percent - points[i].percent) / (points[i + 1].percent - points[i].percent);
+                    if (!warnedAboutPosition && float.IsNaN(normalized))
+                    {
+                        WarnAboutPosition("percent " + percent + " gives no valid position between point " + i + " (" + points[i].percent
+                            + ") and point " + (i + 1) + " (" + points[i + 1].percent + ")");
+                    }
                     return transform.TransformPoint(Vector3.Lerp(points[i].position, points[i + 1].position, normalized));
                 }
+            }
+            if (!warnedAboutPosition)
+            {
+                if (points.Count == 0)
+                    WarnAboutPosition("percent " + percent + " was requested, but the path has no points");
+                else if (float.IsNaN(percent))
+                    WarnAboutPosition("the requested percent is not a number, so the last point is returned");
             }
             return transform.TransformPoint(points[points.Count - 1].position);
         }
@@ -169,7 +243,19 @@
                     result = closest;
                 }
             }
+            // minDistance starts out infinite and stays so only when no segment was chosen.
+            if (!warnedAboutPosition && float.IsPositiveInfinity(minDistance))
+                WarnAboutPosition("no segment is nearest to the requested point (the path has " + points.Count + " point(s)), so the result is not taken from the path");
             return result + transform.position;
+        }
+
+        /// <summary>
+        /// Callers check warnedAboutPosition first, so that no message is built just to be dropped.
+        /// </summary>
+        void WarnAboutPosition(string problem)
+        {
+            warnedAboutPosition = true;
+            Debug.LogWarning("Path '" + name + "': " + problem + ".", this);
         }
 
     }
